Previews cannot show any card effect that draws ordinary cards. The preview card manager simulates only draws of one named card. Three requests still throw NotImplementedException: a plain "draw N cards", any draw that passes a per-card callback, and a reshuffle of the discard pile. So a preview of a common effect like "draw 2" fails instead of showing the resulting hand.

Previews should simulate these requests the way the named draw is simulated. When the deck runs out, the discard should come back into play, and every drawn card should be reported to the callback.

The preview card manager never touches the real piles. It overlays the real battle manager's hand, deck and discard with cardsChange, a map from card id to a recorded destination. Every pile view is built by EnumerateCard. It first yields the real pile's cards that have no record, then every recorded card whose destination matches the pile. Discarding and exhausting just record a destination through MoveCard. Adding creates a preview instance and records where it lands. Drawing is only half there.

DrawCards simulates one case: drawSpecificCard set and no onCardDrawn. A non-null onCardDrawn throws before anything else happens. A null drawSpecificCard reaches the else branch and throws a bare NotImplementedException. ShuffleDiscardPile throws as well. Because a plain draw, a callback or a reshuffle throws, any effect that makes one of these requests cannot be previewed. The file header and the summary above RequestCardsSelection both say so.

The named draw already contains almost everything a plain draw needs. It walks a copy of a pile view, because MoveCard writes the cardsChange that the lazy view reads. It moves each accepted card to the hand, or to the discard when IsHandFull reports a full hand. It counts cardToDraw down and stops at zero. It runs this loop twice, once over the deck view and once over the discard view. The two loops differ only in the pile. A plain draw is the same loop with no descriptor filter.

So I want one private helper that does this loop. It takes a pile view, the number still to draw, an optional descriptor filter and the optional callback, and it returns how many cards it moved. With a null filter it accepts every card. Otherwise it keeps the existing `==` comparison on CardDescriptor, written as a `!=` skip. It invokes onCardDrawn after each move is recorded. Both kinds of draw then reduce to a couple of calls. Writing a second copy of the loop for plain draws would leave three near-identical loops to keep in step.

The named draw keeps its current behaviour. It draws from the deck view first, then from the discard view unless drawOnlyFromDrawStack is set, and each card checks IsHandFull as it moves. The only visible difference is that a callback is accepted. The example in the existing comment still holds. Take cardToDraw 2 with one match in the deck and one in the discard. The deck pass moves the first match and returns 1, which leaves 1 to draw, and the discard pass moves the second.

A plain draw should not simply take cards from the discard as the named draw does. A real draw that exhausts the deck probably reshuffles the discard into the deck and keeps drawing; that is what ShuffleDiscardPile exists for. So the plain draw draws from the deck view first. If cards are still owed, drawOnlyFromDrawStack is not set, and ShuffleDiscardPile reports that something moved, it draws the rest from a fresh deck view. Calling ShuffleDiscardPile itself keeps the reshuffle in one place, and an effect that asks for a shuffle directly gets the same result.

To implement ShuffleDiscardPile, I record Deck for every card the discard view lists, again walking a copy. It returns true if at least one card moved. That is probably the meaning the real manager gives its return value, but that still has to be checked. A preview cannot know the random order the real shuffle will produce. The reshuffled cards therefore appear in whatever order the deck view yields them, after the real deck's untouched cards. The preview shows which cards come back into play, not which card a real draw would hit first. I document that so nobody reads the order as a prediction.

Order now matters in a way it did not before. A plain draw takes cards in the order the deck view lists them. That is the real manager's deck order for untouched cards, which is probably top first, though this needs confirming. Recorded and preview cards come after them. The EnumerateCard summary already describes that ordering, so I add a sentence saying plain draws follow it.

Take a deck view of two untouched cards A and B, a discard view of one card C, a hand with room for three, and a plain draw of 3. Today the call throws NotImplementedException. With the new lines, the first deck pass moves A and B to Hand and returns 2, leaving 1. ShuffleDiscardPile records C as Deck and returns true. The second deck pass finds C, since A and B now carry Hand records and drop out of the deck view. It moves C to Hand. The hand view then yields the real hand's untouched cards followed by A, B and C.

Now suppose the same deck and discard and a named draw for the descriptor of B, with a callback that collects cards and cardToDraw 1. Today this throws at the callback check. With the new lines, B moves to Hand, the callback receives B, and the discard is never read because nothing is left to draw.

Some edge cases need care. A cardToDraw of 0 or less moves nothing, because the helper returns 0 straight away. A plain draw of 0 used to throw and now does nothing, which is what a caller would expect. Exhausted cards carry Invalid and no view lists them, so neither a draw nor a shuffle can reach them or hit MoveCard's error log. With drawOnlyFromDrawStack set, a plain draw on an empty deck draws nothing and does not shuffle. The deckID argument is still not read, as before. I note that in the comment rather than inventing a per-deck filter that the card instance may not support.

A card sent to the discard because the hand was full can be shuffled back and drawn again later in the same plain draw. That matches the sequence of events the real manager probably follows, so I leave it. The callback is invoked for every drawn card wherever it lands, since it was drawn either way. RequestCardsSelection keeps throwing, and its summary drops the part about shuffling.

Callers see three differences. A plain draw, a draw with a callback, and ShuffleDiscardPile now return normally where they threw. Nothing else changes. Sync still clears every record, including the new Deck records from a shuffle, because cardsChange is cleared as a whole.

Tests should cover a plain draw larger than the deck, checking that the hand view gains the deck cards and then the reshuffled discard cards. They should cover the same draw with drawOnlyFromDrawStack, which stops at the deck. They should check that a callback sees each drawn card once. And they should check that ShuffleDiscardPile on an empty discard returns false and leaves the deck view unchanged. The existing named-draw behaviour deserves a test with one match in each pile, so that the shared helper cannot quietly change it.

@@ -3,8 +3,9 @@
  * real battle CardsManager's hand, deck and discard, overlaid with cardsChange, which records a
  * destination per card id. Cards added during a simulation are created in the DecksManager as
  * preview instances and listed in previewCards. Sync removes those instances and clears both
- * collections, so it must run before each new simulation. Only discarding, exhausting, adding and
- * drawing a named card are simulated; several other requests throw NotImplementedException.
+ * collections, so it must run before each new simulation. Discarding, exhausting, adding, drawing
+ * (plain or of a named card) and reshuffling the discard are simulated; card selection throws
+ * NotImplementedException.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -97,57 +98,29 @@
             System.Action<CardInstance> onCardDrawn = null
             , CancellationToken cancellationToken = new CancellationToken())
         {
-            // Only draws of a named descriptor are simulated; a callback, or a draw without
-            // drawSpecificCard, throws.
-            if (onCardDrawn != null)
-            {
-                throw new System.NotImplementedException("onCardDrawn is not supported in preview mode.");
-            }
-            
+            // A named draw takes matches from the deck first and then, unless
+            // drawOnlyFromDrawStack is set, from the discard. With cardToDraw 2, one match in the
+            // deck and one in the discard, the deck card moves, one draw is left, and the discard
+            // yields the second card. A plain draw takes cards from the deck in the order the deck
+            // view lists them and, when the deck runs out and drawOnlyFromDrawStack is not set,
+            // simulates the discard being shuffled back before drawing the rest. deckID is not
+            // read, and a cardToDraw of 0 or less moves nothing. onCardDrawn, when given, receives
+            // each drawn card after its move is recorded.
             if (drawSpecificCard != null)
             {
-                // Matches are taken from the deck first and then, unless drawOnlyFromDrawStack is
-                // set, from the discard. With cardToDraw 2, one match in the deck and one in the
-                // discard, the deck card moves, cardToDraw drops to 1, and the discard loop moves
-                // the second card. A value of 0 or less moves nothing.
-                if (cardToDraw > 0)
-                {
-                    // The deck view already includes earlier simulated moves, so a card drawn once
-                    // is not found here a second time. It is copied first, as MoveCard writes the
-                    // cardsChange it reads.
-                    foreach (var cardInstance in new List<CardInstance>(EnumerateCardInDeck()))
-                    {
-                        if (cardInstance.CardDescriptor == drawSpecificCard)
-                        {
-                            // A drawn card goes to the discard instead of the hand when IsHandFull
-                            // reports a full hand.
-                            MoveCard(cardInstance.CardInstanceId, IsHandFull() ?  CardDestination.Discard : CardDestination.Hand);
-                            if (--cardToDraw <= 0)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                if (!drawOnlyFromDrawStack && cardToDraw > 0)
-                {
-                    foreach (var cardInstance in new List<CardInstance>(EnumerateCardInDiscard()))
-                    {
-                        if (cardInstance.CardDescriptor == drawSpecificCard)
-                        {
-                            MoveCard(cardInstance.CardInstanceId, IsHandFull() ?  CardDestination.Discard : CardDestination.Hand);
-                            if (--cardToDraw <= 0)
-                            {
-                                break;
-                            }
-                        }
-                    }
+                cardToDraw -= DrawFromPile(EnumerateCardInDeck(), cardToDraw, drawSpecificCard, onCardDrawn);
+                if (!drawOnlyFromDrawStack)
+                {
+                    DrawFromPile(EnumerateCardInDiscard(), cardToDraw, drawSpecificCard, onCardDrawn);
                 }
             }
             else
             {
-                throw new System.NotImplementedException();
+                cardToDraw -= DrawFromPile(EnumerateCardInDeck(), cardToDraw, null, onCardDrawn);
+                if (!drawOnlyFromDrawStack && cardToDraw > 0 && ShuffleDiscardPile())
+                {
+                    DrawFromPile(EnumerateCardInDeck(), cardToDraw, null, onCardDrawn);
+                }
             }
             return UniTask.CompletedTask;
         }
@@ -180,10 +153,42 @@
         }
 
         /// <summary>
+        /// Moves up to cardToDraw cards of the given pile view that match filter (any card when
+        /// filter is null) to the hand, or to the discard when IsHandFull reports a full hand, and
+        /// returns how many were moved. The view is copied first, as MoveCard writes the
+        /// cardsChange it reads, so a card drawn once is not found in the same pile again.
+        /// </summary>
+        private int DrawFromPile(IEnumerable<CardInstance> pile, int cardToDraw, CardDescriptor filter,
+            System.Action<CardInstance> onCardDrawn)
+        {
+            var drawn = 0;
+            if (cardToDraw <= 0)
+            {
+                return drawn;
+            }
+
+            foreach (var cardInstance in new List<CardInstance>(pile))
+            {
+                if (filter != null && cardInstance.CardDescriptor != filter)
+                {
+                    continue;
+                }
+
+                MoveCard(cardInstance.CardInstanceId, IsHandFull() ?  CardDestination.Discard : CardDestination.Hand);
+                onCardDrawn?.Invoke(cardInstance);
+                if (++drawn >= cardToDraw)
+                {
+                    break;
+                }
+            }
+            return drawn;
+        }
+
+        /// <summary>
         /// Lazily yields the real pile's cards that have no recorded move, then every recorded card
         /// whose destination is sourceType, looked up in the DecksManager. Moved and preview cards
-        /// therefore come after the unmoved ones. Because it is lazy, cardsChange must not change
-        /// while it is being enumerated.
+        /// therefore come after the unmoved ones, and plain draws take deck cards in this order.
+        /// Because it is lazy, cardsChange must not change while it is being enumerated.
         /// </summary>
         private IEnumerable<CardInstance> EnumerateCard(IEnumerable<CardInstance> source,
             CardDestination sourceType)
@@ -222,7 +227,7 @@
         }
 
         /// <summary>
-        /// Card selection and shuffling are not simulated and throw.
+        /// Card selection is not simulated and throws.
         /// </summary>
         public override void RequestCardsSelection(List<CardInstance> cards, int minCount, int maxCount, LocalizedString description,
             System.Action<List<CardInstance>, List<CardInstance>> onSelectionDone = null,
@@ -230,9 +235,21 @@
         {
             throw new System.NotImplementedException();
         }
+
+        /// <summary>
+        /// Records every card of the discard view as back in the deck and reports whether any card
+        /// moved. The real shuffle order cannot be foreseen, so the deck view lists the returned
+        /// cards after the real deck's untouched cards, in no meaningful order.
+        /// </summary>
         public override bool ShuffleDiscardPile()
         {
-            throw new System.NotImplementedException();
+            var moved = false;
+            foreach (var cardInstance in new List<CardInstance>(EnumerateCardInDiscard()))
+            {
+                MoveCard(cardInstance.CardInstanceId, CardDestination.Deck);
+                moved = true;
+            }
+            return moved;
         }
     }
 }
